Steam HDR screenshots saved as AVIF with matrix_coefficients = 0 are recognised by searching the first 64 KB of the file for the bytes "colrnclx". That search ignores the file structure. A GBR file whose metadata comes after a large mdat is missed and decodes with wrong colours. Matching bytes inside image data can give a false positive. If an auxiliary item carries its own nclx property, that item can decide for the main picture. Detection should read the container the way a decoder does and answer for the primary image only.

IsGbrAvif answers one question for the loader: does this AVIF store its channels as GBR, so that the normal decoder path will produce wrong colours? Today it slides over the first 64 KB of the byte array looking for the eight ASCII bytes "colrnclx". On the first hit it reads a big-endian 16-bit value 12 bytes after the start of that match and reports whether it is zero. It relies on a lucky textual coincidence, not on the structure of the file. An AVIF is an ISO BMFF container. The colour properties live in a top-level meta box, inside iprp, inside ipco. Which property belongs to which item is recorded in ipma, and which item is the picture itself is recorded in pitm.

The byte scan goes wrong in three ways. First, there is a 64 KB cap. Nothing in the format forces meta to come before mdat. If a writer places a 100 KB mdat first and meta after it, the loop ends at index 65536 and returns false. The GBR image then goes down the ordinary path and shows with swapped channels. Second, the scan does not care which box it is in. If compressed AV1 data in an early mdat happens to contain the eight bytes "colrnclx", the two bytes 12 further on are read as a matrix value. Third, "the first nclx box found decides the answer" is only right when there is a single colour property. A file whose ipco lists an nclx with matrix 0 for an alpha or thumbnail item before the primary item's own nclx with matrix 6 is reported as GBR, and the loader takes the special GBR path for an ordinary image.

The real fix is to walk the boxes. I considered only raising or removing the 64 KB cap, which is the one knob the current code offers. That cures the first problem but makes the second worse, because a full-file byte scan over image data has more chances to hit a stray pattern. It also does nothing about the third. Structured parsing is not much code. The boxes needed are few and their layouts are simple.

The new IsGbrAvif keeps its public signature and its first guard: null data, or data shorter than 32 bytes, is still never GBR, so callers behave as before on junk input. It then finds the top-level meta box by following box sizes from offset 0. Only box headers are visited, so the cost is a handful of reads no matter how large mdat is, and the 64 KB cap can go. meta is a full box, so 4 bytes of version and flags are skipped before its children. Inside meta it finds iprp and then ipco. Every child of ipco is a property, numbered from 1 in order of appearance. For each child I record the nclx matrix value if it is a colr box with an nclx colour type, and -1 otherwise, so the list indices line up with the property indices in ipma.

For the nclx payload the offsets stay identical to the old reading. The old code read matrix_coefficients at i + 12, where i points at "colr", so "nclx" starts at i + 4 and the matrix sits 8 bytes into the colr payload, after colour_type (4), colour_primaries (2) and transfer_characteristics (2). The payload must be at least 10 bytes for that read. A colr box of another type, such as an ICC profile, yields -1 and is skipped.

Then pitm and ipma pick the primary item's properties. pitm version 0 stores a 16-bit item ID, later versions a 32-bit one. In ipma, the version decides whether item IDs are 16 or 32 bits. Bit 0 of the flags decides whether each association is one byte (top bit essential, 7-bit index) or two bytes (top bit essential, 15-bit index). I mask off the essential bit, collect the indices for the primary item, and take the first associated property that is an nclx. A primary item with nclx matrix 0 gives true; an nclx with any other matrix gives false. If the primary item has no nclx association at all, the answer is false. The container then says nothing about GBR, and the ordinary path, which reads the AV1 sequence header, is the right place for it.

One fallback matters. If pitm or ipma is missing, or pitm is too short to read, there is no way to tell which item is the picture. In that case I keep the spirit of the old rule: the first nclx property in ipco decides. A minimal file with a single image and no association table therefore behaves exactly as before.

Box headers need care. A 32-bit size of 1 means a 64-bit largesize follows the type, and the header is 16 bytes. A size of 0 means the box runs to the end of its container. Any size smaller than its own header, or reaching past the enclosing limit, stops the walk and reports no box. This is also what guarantees termination: every accepted box is at least 8 bytes, so the position strictly advances. All reads are bounded against the enclosing box's end, never only against the array length, so a truncated or lying child cannot make the parser read a neighbour's bytes as its own. The ipma walk checks the remaining length before each item ID and before each association list, and stops at the first shortfall.

To read big-endian integers I use BinaryPrimitives from System.Buffers.Binary. To compare four-character box types as strings I use Encoding.ASCII from System.Text. Both are standard library, and two usings are the only other change outside the new code. The helpers stay private and sit in their own section at the end of ViewRules, next to the other pure logic, so tests can still reach all of it through IsGbrAvif.

First example: a 120 KB file laid out as ftyp, then a 100 KB mdat, then meta, whose primary item has an nclx with matrix 0. Today the loop reads indices 0 to 65535, never reaches meta, and returns false. With the box walk, the reader jumps over mdat by its size, finds meta, maps the primary item's property to the nclx, reads 0, and returns true.

Second example: ipco holds property 1 as colr nclx with matrix 0, associated only with item 2, an alpha plane. Property 4 is colr nclx with matrix 6, associated with item 1, which pitm names as primary. Today the first "colrnclx" match is property 1 and the answer is true. With the new lines, ipma for item 1 yields index 4 among its associations, matrix[3] is 6, and the answer is false.

Callers are unaffected in shape. The loader still calls IsGbrAvif with the raw file bytes and an .avif extension check, and still wraps GBR decoding failures in GbrAvifException. Only which files take the GBR path changes. The doc comment now says the primary image's property is meant, and the scanning comment about 64 KB and the 14-byte stop is replaced, because neither holds any more.

Tests should build small synthetic containers box by box. They should pin down meta after a large mdat, a stray "colrnclx" inside mdat, an auxiliary item's nclx listed before the primary's, both ipma flag widths, pitm version 0 and 1, a 64-bit largesize box, and the fallback with pitm or ipma missing. They should also check that truncated boxes, a size below 8, and null or short arrays all return false without throwing.

@@ -1,7 +1,9 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Zahvat.Viewer
 {
@@ -125,26 +127,47 @@
             return Math.Clamp(offset, -limit, limit);
         }
 
-        /// <summary>Есть ли в AVIF блок colr типа nclx с matrix_coefficients = 0 (каналы хранятся как GBR).
-        /// Whether the AVIF has a colr nclx box with matrix_coefficients = 0 (channels stored as GBR).</summary>
+        /// <summary>Есть ли у основной картинки AVIF свойство colr типа nclx с matrix_coefficients = 0 (каналы хранятся как GBR).
+        /// Whether the primary image of the AVIF has a colr nclx property with matrix_coefficients = 0 (channels stored as GBR).</summary>
         public static bool IsGbrAvif(byte[] data)
         {
             // Null or very short data is never treated as GBR, so the caller falls back to
             // ordinary decoding.
             if (data == null || data.Length < 32) return false;
-            // Scans at most the first 64 KB; stopping 14 bytes short of the end keeps the reads at
-            // i + 12 and i + 13 inside the array.
-            int end = Math.Min(data.Length - 14, 64 * 1024);
-            for (int i = 0; i < end; i++)
-            {
-                if (data[i] != (byte)'c' || data[i + 1] != (byte)'o' || data[i + 2] != (byte)'l'
-                    || data[i + 3] != (byte)'r' || data[i + 4] != (byte)'n' || data[i + 5] != (byte)'c'
-                    || data[i + 6] != (byte)'l' || data[i + 7] != (byte)'x') continue;
-                // matrix_coefficients is big-endian and sits 4 bytes after "nclx", following the
-                // two 16-bit primaries and transfer fields; the first nclx box found decides the
-                // answer.
-                return (data[i + 12] << 8 | data[i + 13]) == 0; // matrix_coefficients: 0 — GBR
-            }
+            // The file is walked as ISO BMFF boxes: only box headers are visited on the way to the
+            // top-level meta, so bytes inside mdat are never read as a property, and a meta placed
+            // after a large mdat is still found.
+            if (!FindBox(data, 0, data.Length, "meta", out int metaStart, out int metaEnd)) return false;
+            // meta is a full box: version and flags take 4 bytes before its children.
+            metaStart += 4;
+            if (metaStart > metaEnd) return false;
+            if (!FindBox(data, metaStart, metaEnd, "iprp", out int iprpStart, out int iprpEnd)) return false;
+            if (!FindBox(data, iprpStart, iprpEnd, "ipco", out int ipcoStart, out int ipcoEnd)) return false;
+
+            // Properties are numbered from 1 in the order they appear in ipco; each entry holds the
+            // matrix_coefficients of a colr nclx property, or -1 for any other property.
+            var matrix = new List<int>();
+            int pos = ipcoStart;
+            while (NextBox(data, pos, ipcoEnd, out string type, out int start, out int end))
+            {
+                matrix.Add(type == "colr" ? NclxMatrix(data, start, end) : -1);
+                pos = end;
+            }
+
+            // Without pitm or ipma there is no way to tell which item is the picture itself; then
+            // the first nclx property decides.
+            if (!FindBox(data, metaStart, metaEnd, "pitm", out int pitmStart, out int pitmEnd)
+                || !FindBox(data, iprpStart, iprpEnd, "ipma", out int ipmaStart, out int ipmaEnd)
+                || !ReadPrimaryItem(data, pitmStart, pitmEnd, out uint primary))
+            {
+                foreach (int m in matrix) if (m >= 0) return m == 0; // matrix_coefficients: 0 — GBR
+                return false;
+            }
+            // The first nclx associated with the primary item decides; a primary item without any
+            // nclx is left to ordinary decoding.
+            foreach (int index in ItemProperties(data, ipmaStart, ipmaEnd, primary))
+                if (index >= 1 && index <= matrix.Count && matrix[index - 1] >= 0)
+                    return matrix[index - 1] == 0; // matrix_coefficients: 0 — GBR
             return false;
         }
 
@@ -231,5 +254,101 @@
             // blank.
             return mp < 1 ? "" : mp.ToString("0.0", CultureInfo.GetCultureInfo("ru-RU")) + " Мп";
         }
+
+        // --- разбор AVIF / AVIF box parsing ---
+
+        /// <summary>Заголовок бокса ISO BMFF по смещению pos, не дальше limit.
+        /// The ISO BMFF box header at offset pos, staying within limit.</summary>
+        private static bool NextBox(byte[] data, int pos, int limit, out string type, out int start, out int end)
+        {
+            type = ""; start = end = 0;
+            if (pos < 0 || limit > data.Length || limit - pos < 8) return false;
+            long size = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(pos));
+            int header = 8;
+            if (size == 1)
+            {
+                // A 64-bit largesize follows the type.
+                if (limit - pos < 16) return false;
+                ulong large = BinaryPrimitives.ReadUInt64BigEndian(data.AsSpan(pos + 8));
+                if (large > (ulong)(limit - pos)) return false;
+                size = (long)large;
+                header = 16;
+            }
+            else if (size == 0) size = limit - pos; // size 0 runs to the end of the enclosing box
+            // A size below the header or past the enclosing box stops the walk; every accepted box
+            // is at least 8 bytes, so the position always moves forward.
+            if (size < header || size > limit - pos) return false;
+            type = Encoding.ASCII.GetString(data, pos + 4, 4);
+            start = pos + header;
+            end = (int)(pos + size);
+            return true;
+        }
+
+        /// <summary>Первый бокс нужного типа среди детей от from до to.
+        /// The first box of the wanted type among the children from from to to.</summary>
+        private static bool FindBox(byte[] data, int from, int to, string want, out int start, out int end)
+        {
+            int pos = from;
+            while (NextBox(data, pos, to, out string type, out start, out end))
+            {
+                if (type == want) return true;
+                pos = end;
+            }
+            start = end = 0;
+            return false;
+        }
+
+        /// <summary>matrix_coefficients из свойства colr типа nclx; -1 для других видов colr.
+        /// matrix_coefficients from a colr nclx property; -1 for other kinds of colr.</summary>
+        private static int NclxMatrix(byte[] data, int start, int end)
+        {
+            // colour_type (4) + primaries (2) + transfer (2) + matrix (2): matrix_coefficients is
+            // big-endian and sits 8 bytes into the payload.
+            if (end - start < 10 || Encoding.ASCII.GetString(data, start, 4) != "nclx") return -1;
+            return data[start + 8] << 8 | data[start + 9];
+        }
+
+        /// <summary>Номер основного элемента из pitm: 16 бит для версии 0, иначе 32 бита.
+        /// The primary item ID from pitm: 16 bits for version 0, otherwise 32 bits.</summary>
+        private static bool ReadPrimaryItem(byte[] data, int start, int end, out uint item)
+        {
+            item = 0;
+            if (end - start < 6) return false;
+            if (data[start] == 0) { item = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(start + 4)); return true; }
+            if (end - start < 8) return false;
+            item = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(start + 4));
+            return true;
+        }
+
+        /// <summary>Номера свойств (с 1), связанных с элементом item в ipma, в порядке записи.
+        /// The property indices (from 1) associated with item in ipma, in stored order.</summary>
+        private static List<int> ItemProperties(byte[] data, int start, int end, uint item)
+        {
+            var found = new List<int>();
+            if (end - start < 8) return found;
+            int version = data[start];
+            // Flag bit 0 switches associations from one byte (7-bit index) to two bytes (15-bit
+            // index); the top bit of each is the essential marker.
+            bool wide = (data[start + 3] & 1) != 0;
+            uint count = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(start + 4));
+            int idSize = version < 1 ? 2 : 4, entrySize = wide ? 2 : 1;
+            int pos = start + 8;
+            for (uint n = 0; n < count; n++)
+            {
+                if (end - pos < idSize + 1) break;
+                uint id = version < 1 ? BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(pos)) : BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(pos));
+                int assoc = data[pos + idSize];
+                pos += idSize + 1;
+                if (end - pos < assoc * entrySize) break;
+                if (id == item)
+                {
+                    for (int k = 0; k < assoc; k++)
+                        found.Add(wide ? (data[pos + 2 * k] << 8 | data[pos + 2 * k + 1]) & 0x7FFF : data[pos + k] & 0x7F);
+                    return found;
+                }
+                pos += assoc * entrySize;
+            }
+            return found;
+        }
     }
 }
